In the Office2010Silver style, a disabled range slider is hard to tell from an enabled one. The disabled bar and thumb borders have the same color as the enabled ones, the disabled thumb is painted with the enabled gradient, and a disabled thumb still lights up when it is hot or pressed. Its back color also follows the Windows inactive caption color.

Give the disabled slider its own muted gray look: lighter borders on bar and thumb, a fixed gray thumb back color, and a plain gray thumb fill that wins over hot and pressed. Enabled sliders must look as they do today.

The thumb brush already receives an `enabled` argument, so the style is clearly meant to react to it, but today it makes no visible difference. The `else if (!enabled)` branch in `GetRangeSliderThumbBrush` assigns the same four colors and the same stops as the enabled case, and its own comment says so. A disabled idle thumb therefore gets exactly the enabled gradient.

The order of the tests is the second half of the problem. The method checks `pressed` first, then `hot`, and only then `enabled`, and the summary admits that a hot thumb gets the hot gradient even when disabled. If the painting code passes `hot` as true for a disabled slider, the thumb lights up as though it could be dragged. Whether the control clears `hot` and `pressed` when it is disabled still has to be checked, but the style should give a sensible answer either way.

The color properties have the same gap. `RangeSliderBarDisabledBorderColor` and `RangeSliderThumbDisabledBorderColor` both return `SolidColor(13093064)`, and the comment on `RangeSliderBarBorderColor` says that every border color except the pressed thumb border uses that value. `RangeSliderThumbDisabledBackColor` does differ, but it returns `SystemColors.InactiveCaption`, a title bar color that has nothing to do with a gray style and can be tinted by the user's Windows theme.

I want one muted look for the whole disabled slider. Read as packed RGB, which is probably how `SolidColor` treats it, 13093064 is 199, 200, 200. For the disabled borders I take 14013909, which is 213 in all three channels, so the outline is lighter but still darker than the fills it surrounds. For the disabled thumb back color I take 14935011, which is 227 in each channel.

The bar border and the thumb border should carry the same disabled value, because they are drawn next to each other and a mismatch would look like a mistake. I put that value in one private static property, `DisabledSliderBorderColor`, and both overrides return it. Two separate literals would also work, but that is how the present border value is repeated across five properties, with no disabled color of its own. A property rather than a stored field also keeps to the way this class builds each color on request.

For the disabled thumb fill I use a gradient with two stops, from 15724527 at 0 to the disabled back color at 1. The enabled gradient has a step between 0.38 and 0.42 that gives the thumb its raised, glossy look, so leaving that step out is what makes the disabled thumb look flat. Returning a `SolidBrush` early would be simpler, but the gradient setup at the top of the method already handles `rect` and `angle`, and the code at the end only needs `clrs` and `pos` of equal length. Two colors with the positions 0 and 1 satisfy that.

The end stop reads `RangeSliderThumbDisabledBackColor` instead of repeating 14935011. The back color property and the brush then agree by construction, and any painting code that fills with the plain color instead of the brush gets a shade that belongs to the same look. I expect most painting goes through the brush, but that is an inference.

The disabled test has to come first in the chain. I could instead add `enabled &&` to the pressed and hot conditions, but that spreads one rule over two places and makes it easy to miss when another state is added. With `!enabled` at the top, the pressed and hot branches are reached only by an enabled thumb, and the final `else` is simply the enabled idle case, so the duplicate branch can go.

Two inputs show the difference. With `hot` false, `pressed` false and `enabled` false, the present lines give the colors 15856627, 15790834, 15198958 and 16185336 at 0, 0.38, 0.42 and 1, while the new lines give 15724527 at 0 and 14935011 at 1. With `hot` true, `pressed` false and `enabled` false, the present lines give the hot gradient, which ends in 16770463, and the new lines give the same two grays as in the first input. When `enabled` is true, each combination of `hot` and `pressed` still reaches the same colors as before.

Some comments become false and have to follow the code. The summary on `RangeSliderBarBorderColor` must no longer claim every border except the pressed one. The summary about the thumb back colors must say that the disabled one is fixed instead of coming from `SystemColors`. The summary of `GetRangeSliderThumbBrush` must state the new order. The remark that the idle colors match the bright Disabled, Inactive and Active entries is still useful, so it moves to the branch that keeps those colors.

Nothing changes in how the style is reached. `VisualStyleDescriptor` holds it as `Silver2010`, created through the parameterless constructor, and the new property is private, so every override keeps its signature. What callers do notice is the new disabled colors and the disabled fill under hot or pressed. One cost is that the disabled back color no longer follows the Windows theme; I accept that because the gradient and the borders are fixed values already.

A test should call `GetRangeSliderThumbBrush` with a non-empty rectangle and `enabled` false for all four combinations of `hot` and `pressed`, and check that `InterpolationColors` holds the same two colors and positions each time. It should also pin that the enabled idle, hot and pressed blends keep their present values. For the properties, it should check that both disabled borders are equal to each other and differ from `RangeSliderBarBorderColor`, and that the disabled thumb back color equals the last color of the disabled blend.

@@ -169,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Every border color in this style except the pressed thumb border uses this same value,
-		/// which is also the first color of most bright button entries.
+		/// The idle and hot thumb borders use this same value, which is also the first color of
+		/// most bright button entries. The pressed thumb border has its own value, and the disabled
+		/// borders use DisabledSliderBorderColor.
 		/// </summary>
 		internal override Color RangeSliderBarBorderColor
 		{
@@ -182,40 +183,52 @@
 			get { return VisualStyleDescriptor.SolidColor(15724527); }
 		}
 
+		/// <summary>
+		/// The border of every disabled range-slider part: lighter than the enabled border, but
+		/// still darker than the disabled fills, so the outline stays visible.
+		/// </summary>
+		private static Color DisabledSliderBorderColor
+		{
+			get { return VisualStyleDescriptor.SolidColor(14013909); }
+		}
+
+		/// <summary>
+		/// Shared with the disabled thumb, so bar and thumb fade together.
+		/// </summary>
 		internal override Color RangeSliderBarDisabledBorderColor
 		{
+			get { return DisabledSliderBorderColor; }
+		}
+
+		internal override Color RangeSliderBarSelectedAreaColor
+		{
+			get { return Color.Empty; }
+		}
+
+		/// <summary>
+		/// The back colors of an enabled thumb are taken from SystemColors, so they follow the
+		/// user's Windows colors. The disabled back color and all the border colors stay fixed.
+		/// </summary>
+		internal override Color RangeSliderThumbBackColor
+		{
+			get { return SystemColors.Control; }
+		}
+
+		internal override Color RangeSliderThumbBorderColor
+		{
 			get { return VisualStyleDescriptor.SolidColor(13093064); }
 		}
 
-		internal override Color RangeSliderBarSelectedAreaColor
-		{
-			get { return Color.Empty; }
-		}
-
-		/// <summary>
-		/// The thumb back colors are taken from SystemColors, so they follow the user's Windows
-		/// colors, while the border colors stay fixed.
-		/// </summary>
-		internal override Color RangeSliderThumbBackColor
-		{
-			get { return SystemColors.Control; }
-		}
-
-		internal override Color RangeSliderThumbBorderColor
+		internal override Color RangeSliderThumbHotBackColor
+		{
+			get { return SystemColors.ControlLightLight; }
+		}
+
+		internal override Color RangeSliderThumbHotBorderColor
 		{
 			get { return VisualStyleDescriptor.SolidColor(13093064); }
 		}
 
-		internal override Color RangeSliderThumbHotBackColor
-		{
-			get { return SystemColors.ControlLightLight; }
-		}
-
-		internal override Color RangeSliderThumbHotBorderColor
-		{
-			get { return VisualStyleDescriptor.SolidColor(13093064); }
-		}
-
 		internal override Color RangeSliderThumbPressedBackColor
 		{
 			get { return SystemColors.ControlDarkDark; }
@@ -229,14 +242,21 @@
 			get { return VisualStyleDescriptor.SolidColor(8087109); }
 		}
 
+		/// <summary>
+		/// A fixed gray that does not follow the Windows colors. GetRangeSliderThumbBrush ends its
+		/// disabled gradient in this color.
+		/// </summary>
 		internal override Color RangeSliderThumbDisabledBackColor
 		{
-			get { return SystemColors.InactiveCaption; }
-		}
-
+			get { return VisualStyleDescriptor.SolidColor(14935011); }
+		}
+
+		/// <summary>
+		/// Shared with the disabled bar.
+		/// </summary>
 		internal override Color RangeSliderThumbDisabledBorderColor
 		{
-			get { return VisualStyleDescriptor.SolidColor(13093064); }
+			get { return DisabledSliderBorderColor; }
 		}
 
 		/// <summary>
@@ -269,9 +289,10 @@
 		}
 
 		/// <summary>
-		/// Picks the thumb gradient in this order: pressed, then hot, then enabled. A thumb that is
-		/// both pressed and hot is drawn pressed, and a hot thumb gets the hot gradient even when
-		/// disabled.
+		/// Picks the thumb gradient in this order: disabled, then pressed, then hot, then idle. A
+		/// disabled thumb always gets the plain gray gradient, whatever hot and pressed say, so it
+		/// never looks as if it could be dragged. An enabled thumb that is both pressed and hot is
+		/// drawn pressed.
 		/// </summary>
 		internal override Brush GetRangeSliderThumbBrush(Rectangle rect, bool hot, bool pressed, bool enabled, int angle)
 		{
@@ -281,7 +302,15 @@
 			LinearGradientBrush br = new LinearGradientBrush(rect, Color.Empty, Color.Empty, angle);
 			Color[] clrs;
 			float[] pos;
-			if (pressed)
+			if (!enabled)
+			{
+				// Two stops give a plain fade without the step between 0.38 and 0.42 that makes
+				// the enabled thumb look raised. The first color equals the disabled bar fill.
+				clrs = new Color[] { VisualStyleDescriptor.SolidColor(15724527),
+					RangeSliderThumbDisabledBackColor };
+				pos = new float[] { 0, 1 };
+			}
+			else if (pressed)
 			{
 				clrs = new Color[] { VisualStyleDescriptor.SolidColor(13407846),
 					VisualStyleDescriptor.SolidColor(15181421), VisualStyleDescriptor.SolidColor(16560493),
@@ -297,17 +326,10 @@
 					VisualStyleDescriptor.SolidColor(16770463) };
 				pos = new float[] { 0, 0.38f, 0.42f, 1 };
 			}
-			else if (!enabled)
-			{
-				// This case uses the same four colors and stops as the enabled case, which are
-				// also the colors of the bright Disabled, Inactive and Active entries.
-				clrs = new Color[] { VisualStyleDescriptor.SolidColor(15856627),
-					VisualStyleDescriptor.SolidColor(15790834), VisualStyleDescriptor.SolidColor(15198958),
-					VisualStyleDescriptor.SolidColor(16185336) };
-				pos = new float[] { 0, 0.38f, 0.42f, 1 };
-			}
 			else
 			{
+				// The idle gradient equals that of the bright Disabled, Inactive and Active
+				// entries.
 				clrs = new Color[] { VisualStyleDescriptor.SolidColor(15856627),
 					VisualStyleDescriptor.SolidColor(15790834), VisualStyleDescriptor.SolidColor(15198958),
 					VisualStyleDescriptor.SolidColor(16185336) };
